The pointer indicator's auto-hide behaves badly in two edge cases. Only the exact value -1 of the auto-hide delay setting is taken as "off". Any other negative number is treated as a real delay, so the indicator probably never appears at all. And if the system clock is set back after the delay started, the start time lies in the future. Auto-hide then waits until the clock catches up, which may take hours. Every negative delay should switch auto-hide off. A start time later than now should restart the delay from the present moment.

Two paths decide whether the pointer indicator is auto-hidden. `IsAutoHide` is used by `SetLayoutView` to decide whether to show the form at all. `AutoHideCheck` probably runs on a timer and hides a form that is already visible. Both follow the same rule. If `Settings.Default.cursorAutoHideSeconds` is not -1, they ask `AutoHide.Check` whether that many seconds have passed since `LastCoordinatesUpdate`. The rule is written twice, and both copies have the same two gaps.

The first gap is the setting. Only -1 counts as "off". A stored value of -2 or -30 passes the `!= -1` test and goes straight to `AutoHide.Check` as a delay. I have not checked that helper. It probably compares the elapsed time with the number of seconds, and elapsed time is negative only after the clock is set back, so otherwise a negative delay has always run out. Take -5 as an example. `IsAutoHide` returns true on every call, `SetLayoutView` goes to its else branch, and the indicator is hidden for good, with only "Скрыли мышиный индикатор" in the log to show for it. No negative number makes sense as a delay, and -1 already means "off". The least surprising reading is that every negative value means "off".

Zero I leave alone. It could mean "hide at once" or "never hide", and nothing in these lines settles which. I only change values that are clearly invalid, and -1 keeps its present meaning.

The second gap is time. `LastCoordinatesUpdate` is a wall-clock `DateTime.Now` value, and both checks measure from it. Suppose it was stamped at 12:00 and the clock is then set back to 11:00, by the user or by a time sync. With a delay of 3 seconds, the elapsed time now reads about minus one hour. The indicator probably stays on screen for that whole hour, or until something else happens to restamp the field. With the change, the check sees a start time later than now. It moves the start to 11:00 and counts from there, so the indicator hides at about 11:00:03 if nothing else touches the field. A clock that jumps forward only makes the indicator hide early, which is harmless, so I do not try to detect that case.

I could have fixed this where `LastCoordinatesUpdate` is written. The field is public, though, and is probably stamped from mouse-move code elsewhere. A guard at the point where it is read covers every writer. Changing the clock source to something monotonic would change the type of a public field that other code probably assigns, so I rule that out.

Since both paths need the same two fixes, I move the rule into two private helpers next to the other private helpers below `Close`. `IsAutoHideDisabled` returns true for any negative setting. `IsAutoHideDelayElapsed` pulls a future start time back to now, then calls `AutoHide.Check` exactly as today. After that, `IsAutoHide` is just "not disabled and delay elapsed". `AutoHideCheck` keeps its early returns and its `hide` local, and only swaps in the helpers. I write the comparison as `< 0` on the setting itself, so I never have to name its numeric type. The setting value is still passed to `AutoHide.Check` untouched, and the stored setting and its format stay exactly as they are.

When a future start time is reset, I log it in Russian through the file's existing `Log` delegate, the same way the other messages in this class are written. A silent reset would otherwise be hard to tell apart from a normal hide. The reset writes to `LastCoordinatesUpdate`. That matches the field's role as the start of the delay, and it keeps later checks consistent with each other instead of clamping again on every call.

Some comments have to change with the code. The comment in `IsAutoHide` now says negative values turn auto-hide off instead of naming only -1. The summary on `LastCoordinatesUpdate` now says a value later than the current time is reset before it is measured. The comment in `SetLayoutView` about the delay not having run out stays true.

For callers, nothing changes for the values that are in use today. -1 still means off. Any positive delay, measured from a start time in the past, gives the same answer as before, because the helper calls `AutoHide.Check` with the same arguments. The visible differences are that negative values other than -1 now keep the indicator showing, and that a start time in the future gets pulled back to now.

Tests should cover four cases. First, a setting of -1 and a setting of -5 both leave `IsAutoHide` false, whatever `LastCoordinatesUpdate` holds. Second, a positive delay with a start time a minute in the past gives true, as today. Third, a start time an hour in the future makes `LastCoordinatesUpdate` close to `DateTime.Now` after the check, and the first check returns false. Fourth, `AutoHideCheck` on a visible form does not hide it when the setting is negative.

@@ -83,16 +83,16 @@
 
         private static bool IsAutoHide()
         {
-            // A value of -1 turns auto-hide off.
-            return Settings.Default.cursorAutoHideSeconds != -1 && AutoHide.Check(MouseIndicator.LastCoordinatesUpdate, Settings.Default.cursorAutoHideSeconds);
+            // Any negative value (-1 included) turns auto-hide off.
+            return !IsAutoHideDisabled() && IsAutoHideDelayElapsed();
         }
 
         internal static void AutoHideCheck()
         {
             if (!form.Visible) return;
-            if (Settings.Default.cursorAutoHideSeconds == -1) return;
+            if (IsAutoHideDisabled()) return;
 
-            var hide = AutoHide.Check(LastCoordinatesUpdate, Settings.Default.cursorAutoHideSeconds);
+            var hide = IsAutoHideDelayElapsed();
             if (hide)
             {
                 form.Hide(); ;
@@ -105,6 +105,32 @@
         }
 
         private static readonly Action<string> Log = (text) => MainForm.Log(text, typeof(MouseIndicator).Name);
+
+        /// <summary>
+        /// True when the auto-hide delay setting switches auto-hide off. -1 is the usual "off" value;
+        /// any other negative number makes no sense as a delay and is treated the same way, instead
+        /// of hiding the indicator at once.
+        /// </summary>
+        private static bool IsAutoHideDisabled()
+        {
+            return Settings.Default.cursorAutoHideSeconds < 0;
+        }
+
+        /// <summary>
+        /// True when the auto-hide delay has run out. A start time that lies in the future (the
+        /// system clock was set back) is moved to the current moment, so the delay starts again
+        /// instead of lasting until the clock catches up.
+        /// </summary>
+        private static bool IsAutoHideDelayElapsed()
+        {
+            var now = DateTime.Now;
+            if (LastCoordinatesUpdate > now)
+            {
+                Log("Время начала автоскрытия позже текущего, отсчёт начат заново");
+                LastCoordinatesUpdate = now;
+            }
+            return AutoHide.Check(LastCoordinatesUpdate, Settings.Default.cursorAutoHideSeconds);
+        }
 
         private static CURSORINFO GetMouseCursorInfo()
         {
@@ -134,7 +160,8 @@
         }
         
         /// <summary>
-        /// Start of the auto-hide delay. IsAutoHide and AutoHideCheck measure from it.
+        /// Start of the auto-hide delay. IsAutoHide and AutoHideCheck measure from it; a value later
+        /// than the current time is reset to the current time before it is measured.
         /// </summary>
         public static DateTime LastCoordinatesUpdate = DateTime.Now;
     }
